When two configured validation services carry the same id, or ids that differ only in case, constructing the token validation manager fails with a bare dictionary error. It does not say which configured entries clash, and it stops at the first clash. An entry with no id fails just as obscurely.

Construction should still fail with an ArgumentException, but one that names the settings argument, every shared id with the entries that use it, and every entry without an id. This should come before any service is built, so id problems are reported ahead of other faults. Valid configurations must behave as they do now.

The constructor walks the configured entries by key, takes the settings behind each key, and registers a service under the settings' own Id. These are two different names for the same thing. The key is what the configuration uses to tell entries apart, and the Id is what the dictionary uses. Nothing in the walk forces them to agree, so two distinct keys can perfectly well lead to settings with the same Id.

When that happens, the failure comes from Dictionary.Add. The query selects only the settings and drops the key, so by the time Add refuses the second entry the code no longer holds the one piece of information an administrator needs. The exception type is right, since a duplicate Id is a bad argument, but its text comes from a general-purpose collection that knows nothing about configured entries. The comparer makes this harder to spot, because ids that look different on the page, differing only by case, also collide.

Take two entries, with key web and Id Portal, and key mobile and Id portal. Today the web service is built and added, the mobile service is built too, and then Add throws an ArgumentException about a repeated key. Neither web nor mobile is mentioned. With the new check, the same input throws an ArgumentException for tokenValidationManagerSettings whose message begins: The validation service id 'Portal' is shared by the entries 'web', 'mobile'. The spelling of the id is that of the first entry met, and both entry keys are there to look up.

I want the check to cover the whole configuration before the first service is constructed. Wrapping Add in a try block, or testing ContainsKey inside the loop, would be smaller, but either would still stop at the first clash, so someone with three mistakes would need three attempts to find them. It would also build services that are about to be thrown away. Collecting the problems first and throwing once gives a complete answer, and it leaves the building loop as simple as it is now.

To do that, the query has to keep the key beside the settings. I materialise the pairs into a list because they are now read twice, once for the check and once for building, and both passes should work from the same pairs. The check itself only needs the entry key and the Id, so I hand it just those two strings instead of the settings objects. That keeps it a small static method with no dependence on a half-constructed instance.

The check and the dictionary must agree on what counts as the same Id. If one ignored case and the other did not, a clash could slip past the check and surface as the old error again. I therefore move the ordinal, case-ignoring comparer into one static field and use it in both places. Grouping by Id with that comparer puts Portal and portal in one group, and the groups come out in the order their ids are first met, so the message follows the order of the walk.

A missing Id needs its own branch. At present a null Id, if the service constructor lets it through, ends in an ArgumentNullException from Add about a parameter called key, which means nothing to the reader of a configuration file. Grouping tolerates a null key, so all such entries land in one group and I can report them together. For a single entry with key legacy and a null Id, the message begins: No validation service id is set for: 'legacy'. The exception becomes a plain ArgumentException, so a handler for that type still catches it, while one for ArgumentNullException alone would not. An empty string is a legal dictionary key and registers today, so I leave it alone unless two entries share it.

One ordering effect is worth stating. A bad verifying token service id throws from inside the loop, and it still does. If a configuration has both that fault and a clash of ids, though, the clash is now always reported first, whichever entry comes earlier. I think that is the better order, because entries have to be distinguishable before anything about a single one can be explained.

For a valid configuration nothing should be observable. The services are built from the same settings, in the same walk order, and registered under the same ids with the same case rule. The constructor keeps its signature, so the factory that passes its three arguments straight through compiles and behaves as before. The class summary and the exception documentation do need to mention the check, and the comment in the loop about Add throwing on duplicates would otherwise become untrue.

Tests should pin the clash by case with both keys in the message, two separate clashes reported in one exception, and a null Id named by its entry key. They should also check that the parameter name is tokenValidationManagerSettings, and that a clash wins over a bad verifying token service id in an earlier entry. A last case with distinct ids should confirm that every entry is registered and can be found regardless of case.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Obrotro.DeliveryServices.Authentication.Services.Configuration.TokenValidation;
@@ -10,8 +11,8 @@
     using Obrotro.DeliveryServices.Security.Tokens.Interfaces;
 
     /// <summary>
-    /// Builds one validation service per configured entry when constructed; the set is fixed after
-    /// that.
+    /// Checks the ids of all configured entries when constructed, then builds one validation service
+    /// per entry; the set is fixed after that.
     /// </summary>
     public class TokenValidationManagerBase : ITokenValidationManager
     {
@@ -23,7 +24,22 @@
         /// <summary>
         /// The token validation service dictionary.
         /// </summary>
-        protected readonly Dictionary<string, ITokenValidationService> tokenValidationServiceDictionary = new Dictionary<string, ITokenValidationService>(StringComparer.OrdinalIgnoreCase);
+        protected readonly Dictionary<string, ITokenValidationService> tokenValidationServiceDictionary = new Dictionary<string, ITokenValidationService>(serviceIdComparer);
+
+        /// <summary>
+        /// The message format for an id that several configured entries share.
+        /// </summary>
+        private const string duplicateServiceIdFormat = "The validation service id '{0}' is shared by the entries '{1}'.";
+
+        /// <summary>
+        /// The message format for configured entries without an id.
+        /// </summary>
+        private const string missingServiceIdFormat = "No validation service id is set for: '{0}'.";
+
+        /// <summary>
+        /// Decides which ids are the same, both for the dictionary and for the check before it is filled.
+        /// </summary>
+        private static readonly StringComparer serviceIdComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenValidationManagerBase" /> class.
@@ -37,6 +53,9 @@
         /// <para><paramref name="tokenManager" /> is null.</para>
         /// <para>-or-</para>
         /// <para><paramref name="tokenValidationManagerSettings" /> is null.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Configured entries share an id, ignoring case, or have none. The message names them all.
         /// </exception>
         public TokenValidationManagerBase(ITokenValidationManagerSettings tokenValidationManagerSettings, IClaimsPrincipalFactory claimsPrincipalFactory, ITokenManager tokenManager)
         {
@@ -58,16 +77,17 @@
 
             this.tokenValidationManagerSettings = tokenValidationManagerSettings;
             // Settings are walked by key; the dictionary is keyed by each settings' own Id, not by
-            // that key.
-            var serviceSettings = from serviceSettingKey in tokenValidationManagerSettings.ValidationServices.Keys
-                                  select tokenValidationManagerSettings.ValidationServices[serviceSettingKey];
-            // Iterate through the service settings.
-            foreach (var tokenValidationServiceSettings in serviceSettings)
+            // that key. The key is kept so that a bad Id can be traced back to its entry.
+            var serviceEntries = (from serviceSettingKey in tokenValidationManagerSettings.ValidationServices.Keys
+                                  select new { Key = serviceSettingKey, Settings = tokenValidationManagerSettings.ValidationServices[serviceSettingKey] }).ToList();
+            // Report all bad ids at once, before any service is built.
+            EnsureUsableServiceIds(serviceEntries.Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Settings.Id)));
+            // Iterate through the service entries.
+            foreach (var serviceEntry in serviceEntries)
             {
-                // Add throws on a duplicate Id, and ids differing only by case count as duplicates
-                // because of the comparer. A bad verifying token service id also throws here, so
-                // the manager is never half built.
-                tokenValidationServiceDictionary.Add(tokenValidationServiceSettings.Id, new TokenValidationServiceBase(tokenValidationServiceSettings, claimsPrincipalFactory, tokenManager));
+                // The ids are known to be present and distinct here. A bad verifying token service
+                // id still throws, so the manager is never half built.
+                tokenValidationServiceDictionary.Add(serviceEntry.Settings.Id, new TokenValidationServiceBase(serviceEntry.Settings, claimsPrincipalFactory, tokenManager));
             }
         }
 
@@ -86,5 +106,32 @@
                 return tokenValidationServiceDictionary;
             }
         }
+
+        /// <summary>
+        /// Throws if any configured entry has no id or shares its id with another entry.
+        /// </summary>
+        /// <param name="entryIds">The configured entry keys, each with the id of its settings.</param>
+        private static void EnsureUsableServiceIds(IEnumerable<KeyValuePair<string, string>> entryIds)
+        {
+            var problems = new List<string>();
+            // Entries without an id form one group of their own, with a null key.
+            foreach (var entryGroup in entryIds.GroupBy(entryId => entryId.Value, entryId => entryId.Key, serviceIdComparer))
+            {
+                var entryKeys = string.Join("', '", entryGroup.ToArray());
+                if (entryGroup.Key == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, missingServiceIdFormat, entryKeys));
+                }
+                else if (entryGroup.Count() > 1)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, duplicateServiceIdFormat, entryGroup.Key, entryKeys));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.ToArray()), "tokenValidationManagerSettings");
+            }
+        }
     }
 }
